A market row only ever knows its latest buy and sell prices. Someone watching it cannot tell where a price stood when they began, how low or high it has gone since, or how far it has moved. Let a subscribed row tell this for each side, announcing changes as it does for prices. It should have nothing to tell while unsubscribed or before the market has a price, and should start afresh on each subscription and whenever the pricing adjustments are set. A row subscribed again should also show the market's current prices at once, not the old ones until the next change.

The row copies the market's current buy price, sell price and their two states into its own properties each time the market reports a change. Each copy overwrites the last, so the row has no memory: once a new price is in, nothing says where the previous one was, let alone where the price stood when the user opened the screen. The price states come straight from the market price and are no substitute, since they carry no amounts.

What I want is a small record per side, holding the opening price, the lowest, the highest and the latest, with the move worked out from the first and last. The natural period for it is the subscription, because that is the only time the row listens to the market. Anything longer would have gaps the row knows nothing about, and calling it a daily range would claim more than the row can know.

One way is to put separate low, high and opening properties for each side straight on the row. That means six or more properties, each announced by itself, so a bound view could briefly read a new high beside an old opening. It also needs a flag for "nothing recorded yet", because zero is a legitimate decimal. I prefer one immutable object per side. A single property change then delivers a consistent set of figures, and null says plainly that there is nothing to show.

Immutability also suits the way the row announces things. SetProperty compares the old and new values, and for a class without its own equality that is a comparison of references. If taking in an unchanged price gives back the same object, no notification goes out; if the price moved, a new object is made and the view hears of it. Changing an existing object in place would leave the reference equal, and the view would hear nothing.

Take a row whose buy price is 101 when it is subscribed, followed by changes to 103, 99 and 102. Today the row ends with BuyPrice at 102 and no trace of the rest. With the range in place, BuyPrice still ends at 102, and the buy range has an opening of 101, a low of 99, a high of 103, a latest of 102 and a move of 1. The sell side works the same way from its own prices.

The start of a subscription needs care. At present Subscribe attaches the handler and sets Subscribed, but does not read the market. If the row was unsubscribed at 102 and the market went to 110 in the meantime, the row still shows 102 after subscribing again, until another change arrives. A range opened from that stale figure would report a move of 8 on the next change that nobody watching the row saw happen.

So Subscribe has to read the current prices itself. In the same example BuyPrice becomes 110 immediately and the range opens with 110 in all four figures and a move of 0. I attach the handler before reading, so a change that lands between the two is not lost, and I set Subscribed before reading as well, because that flag decides whether a reading counts towards the range.

That early reading is a visible difference. If the price moved while the row was away, the notification for BuyPrice now comes during Subscribe and not with the next market change. ChangeKnockoutMarketCommandBuilder waits for the first BuyPrice change, so the order in which it subscribes and starts waiting has to be checked. A row that is already up to date raises no extra price notification, and it still reacts to the next change as before.

Unsubscribing should drop the ranges. The alternative is to leave them frozen, as the prices themselves are, but a frozen range reads as though it were still being kept up. Clearing gives a simple rule: a range exists only while the row is subscribed and the market has given a price. A change notification already on its way when the row is unsubscribed may still refresh the prices, but with Subscribed false it does not bring a range back.

Pricing adjustments are the less obvious case. SetAdjustmentsToPricing alters the basis on which the market price answers and then rereads the prices. Suppose the buy range runs from 99 to 103 with a latest price of 102, and an adjustment makes the buy price 104. Carried on, the range would show a high of 104 and a move of 3, though the market itself has not stirred. Starting again from 104 is the honest answer, so the ranges are cleared after the adjustment is applied and before the prices are reread.

I restart on every call, even if the same adjustments are set twice. Remembering the last pair to skip a repeat would save a little history, but the row cannot be sure that nothing else has altered the market price in between. MarketDirectionSelectionPO sets adjustments on its row, so a range there covers the time since the latest such call. If the row is not subscribed, the call only refreshes the prices and the ranges stay null.

A market with no price yet is handled by where the update sits. The reading stops early when the market price is null, so a subscribed row keeps null ranges until the first real price, which then becomes the opening. What remains to be checked is whether a market price can exist and answer zero before its first quote; if so, zero would be taken as an opening. The placeholder row without a market leaves Subscribe before any of this, as it does today.

The range type can sit inside the row's class, since nothing else has a need for it, and it needs only Math.Min and Math.Max from the platform, hence the System import. Its constructor for a first price sets all four figures alike, and the one that takes separate figures stays private, so a range can only begin at one price and grow from there. Existing properties keep their names and types, and the classes derived from MarketPO gain the two ranges without doing anything.

Tests should pin the 101, 103, 99, 102 sequence with all its figures, and that a repeated price raises no range notification. They should also cover a row subscribed again after the market moved, expecting the current price at once and a fresh range; null ranges before subscribing, after unsubscribing and while the market has no price; and a restart when adjustments are set on a subscribed row. A falling price should give a negative move, and buy and sell should be given different paths so that a mix-up between the sides shows.

@@ -1,3 +1,4 @@
+using System;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A row of the markets list: the market's name and its buy and sell prices, which follow the
-    /// market's price changes while the row is subscribed.
+    /// market's price changes while the row is subscribed, and the range each price has covered
+    /// since it was.
     /// </summary>
     public partial class MarketPO : POBase, IMarketPO
     {
@@ -22,6 +24,8 @@
         private decimal _sellPrice;
         private PriceState _buyPriceState;
         private PriceState _sellPriceState;
+        private FollowedPriceRange _buyPriceRange;
+        private FollowedPriceRange _sellPriceRange;
         private bool _subscribed;
         private string _name;
         private bool _onWatchlist;
@@ -62,6 +66,17 @@
 
         public PriceState SellPriceState { get => _sellPriceState; set => SetProperty(ref _sellPriceState, value); }
 
+        /// <summary>
+        /// How the market's buy price has moved since the row was subscribed or its adjustments were
+        /// last set; null while the row is not subscribed and until the market has a price.
+        /// </summary>
+        public FollowedPriceRange BuyPriceRange { get => _buyPriceRange; private set => SetProperty(ref _buyPriceRange, value); }
+
+        /// <summary>
+        /// The same for the market's sell price.
+        /// </summary>
+        public FollowedPriceRange SellPriceRange { get => _sellPriceRange; private set => SetProperty(ref _sellPriceRange, value); }
+
         public bool Subscribed { get => _subscribed; private set => SetProperty(ref _subscribed, value); }
 
         /// <summary>
@@ -96,14 +111,20 @@
         public IMvxAsyncCommand<IMarketPO> SellFullSwipeCommand => Commands.SellFullSwipeCommand;
 
         /// <summary>
-        /// Offer (buy) adjustment first, bid (sell) second, as the market price takes them.
+        /// Offer (buy) adjustment first, bid (sell) second, as the market price takes them. The price
+        /// ranges start again, as prices under other adjustments do not compare.
         /// </summary>
         public void SetAdjustmentsToPricing(decimal offerAdjustment, decimal bidAdjustment)
         {
             _market.MarketPrice?.SetAdjustmentsToPricing(offerAdjustment, bidAdjustment);
-            ResetValues();
-        }
-
+            ClearPriceRanges();
+            ResetValues();
+        }
+
+        /// <summary>
+        /// Takes the market's current prices, starts the price ranges from them and follows the
+        /// changes from then on.
+        /// </summary>
         public void Subscribe()
         {
             // A light placeholder row (no market yet) has no price to follow.
@@ -111,6 +132,8 @@
                 return;
             _market.ValueChanged += Market_PriceChanged;
             Subscribed = true;
+            // The market may have moved while the row was not listening.
+            ResetValues();
         }
 
         public void Unsubscribe()
@@ -119,11 +142,18 @@
                 return;
             _market.ValueChanged -= Market_PriceChanged;
             Subscribed = false;
+            ClearPriceRanges();
         }
 
         private void Market_PriceChanged(object sender, PriceChange change)
         {
             ResetValues();
+        }
+
+        private void ClearPriceRanges()
+        {
+            BuyPriceRange = null;
+            SellPriceRange = null;
         }
 
         private void ResetValues()
@@ -135,6 +165,53 @@
             SellPrice = price.GetPriceForDirection(Direction.Sell);
             BuyPriceState = price.BuyPriceState;
             SellPriceState = price.SellPriceState;
+            if (!Subscribed)
+                return;
+            BuyPriceRange = BuyPriceRange?.Including(BuyPrice) ?? new FollowedPriceRange(BuyPrice);
+            SellPriceRange = SellPriceRange?.Including(SellPrice) ?? new FollowedPriceRange(SellPrice);
+        }
+
+        /// <summary>
+        /// Where a price stood when the row began to follow it, and how low and high it has gone
+        /// since. A range never changes; a price that moves makes a new one.
+        /// </summary>
+        public sealed class FollowedPriceRange
+        {
+            public FollowedPriceRange(decimal price)
+                : this(price, price, price, price)
+            {
+            }
+
+            private FollowedPriceRange(decimal opening, decimal low, decimal high, decimal latest)
+            {
+                Opening = opening;
+                Low = low;
+                High = high;
+                Latest = latest;
+            }
+
+            public decimal Opening { get; }
+
+            public decimal Low { get; }
+
+            public decimal High { get; }
+
+            public decimal Latest { get; }
+
+            /// <summary>
+            /// How far the latest price is from the opening one; negative when it has fallen.
+            /// </summary>
+            public decimal Move => Latest - Opening;
+
+            /// <summary>
+            /// The range with the price taken in, or this same range when the price has not moved.
+            /// </summary>
+            public FollowedPriceRange Including(decimal price)
+            {
+                if (price == Latest)
+                    return this;
+                return new FollowedPriceRange(Opening, Math.Min(Low, price), Math.Max(High, price), price);
+            }
         }
     }
 }
